Once a custom caption has been applied to a sub-description label on the item detail form, it cannot be undone while the form is open. If captions are applied again with that one blank or left out, the old custom wording stays. Any sub-description without a custom caption should show its standard label text again, so that users are not misled about what the field holds.

SetCaptions walks the captions it receives and writes to _lblSubDescription1, _lblSubDescription2 or _lblSubDescription3 only when a caption is non-empty and its style matches. It skips a blank caption and never considers an absent one, so in both cases the label keeps whatever text it had. On the first call that is the standard wording, which is right. On a later call it may be the custom wording from the call before, and nothing in the method remembers what the label said originally.

The missing piece is therefore the original text. I keep it in three private string fields, filled from the labels at the start of SetCaptions, before any custom caption is written. Each is filled only while it is still null, so a second call cannot mistake a custom caption for the default. Hard-coding the default wording here would be the obvious alternative, but it would duplicate text the labels already carry and could drift from it. Capturing on the first call also picks up any wording set on the labels before then.

Inside the method I start three locals from the defaults, let the existing switch overwrite them, and assign the labels once after the loop. Resetting the labels first and leaving the loop alone would be shorter. However, captions is an IEnumerable, and if enumerating it failed, the labels would already have lost their text. With the locals, a failure leaves the labels as they were. The non-empty check and the ignored styles stay, and if the same style appears twice, the last non-empty caption still wins.

Take a first label whose standard text is "Sub Description 1". A call with "Color" for ItemSubDescription1 gives "Color" under both the present and the new lines. A second call with an empty caption for that style leaves "Color" today, and gives "Sub Description 1" with the new lines. A second call with an empty sequence behaves the same way: "Color" today, the standard text afterwards. If the second call passes "Size" instead, both versions show "Size".

The visible consequence for callers is that each call now describes the full set of sub-description captions. A caller that sent them one at a time would see the earlier ones return to their defaults. The parameter is a sequence, so callers probably pass the whole set together, but that still has to be checked. The form resolves its view manager into a get-only property, so the remembered text probably belongs to one form's labels, provided the container does not share instances. A test should pin down the custom, then blank, then custom sequence on one label, the omitted style, and a caption for one label leaving the other two at their standard text. It should also cover a first call with no captions, which must change nothing.

@@ -56,6 +56,12 @@
         IEntityPickerViewModel
     {
 
+        // Standard texts of the sub-description labels, taken from the labels the first time
+        // SetCaptions runs. They are null until then.
+        private string _defaultSubDescription1Caption;
+        private string _defaultSubDescription2Caption;
+        private string _defaultSubDescription3Caption;
+
         async Task<bool> IEntityPickerViewModel.TryPickEntityAsync(int entityId, int ItemType, RelatedEntity relatedTo)
         {
             string errorMessage = null;
@@ -314,11 +320,21 @@
 
         /// <summary>
         /// Only non-empty captions with one of the three sub-description styles relabel a control.
-        /// Other styles are ignored, and a missing caption leaves the label's current text
-        /// unchanged.
+        /// Other styles are ignored, and a label whose caption is blank or missing gets its
+        /// standard text back.
         /// </summary>
         void IGeneralTabStandardItemDetailViewModel.SetCaptions(IEnumerable<CustomCaptionModel> captions)
         {
+            // The standard texts are read only once, so a later call does not take a custom
+            // caption for the default.
+            _defaultSubDescription1Caption = _defaultSubDescription1Caption ?? _lblSubDescription1.Text;
+            _defaultSubDescription2Caption = _defaultSubDescription2Caption ?? _lblSubDescription2.Text;
+            _defaultSubDescription3Caption = _defaultSubDescription3Caption ?? _lblSubDescription3.Text;
+
+            var subDescription1Caption = _defaultSubDescription1Caption;
+            var subDescription2Caption = _defaultSubDescription2Caption;
+            var subDescription3Caption = _defaultSubDescription3Caption;
+
             foreach (var oneCaption in captions)
             {
                 var caption = oneCaption.Caption;
@@ -327,21 +343,25 @@
                     switch (oneCaption.Style)
                     {
                         case CustomCaptionStyle.ItemSubDescription1:
-                            _lblSubDescription1.Text = caption;
+                            subDescription1Caption = caption;
                             break;
 
                         case CustomCaptionStyle.ItemSubDescription2:
-                            _lblSubDescription2.Text = caption;
+                            subDescription2Caption = caption;
                             break;
 
                         case CustomCaptionStyle.ItemSubDescription3:
-                            _lblSubDescription3.Text = caption;
+                            subDescription3Caption = caption;
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            _lblSubDescription1.Text = subDescription1Caption;
+            _lblSubDescription2.Text = subDescription2Caption;
+            _lblSubDescription3.Text = subDescription3Caption;
         }
 
         async Task IGeneralTabStandardItemDetailViewModel.PrepareSubDescriptionsAsync(bool canShowPreiouslyDefinedSubDescriptions)
